The previous-row and next-row toolbar buttons stop dead at the edge of the loaded page. A user walking through records one by one has to notice that nothing moved, press a page button, and then find the right row again. Please give host forms an opt-in designer setting that lets these two buttons carry on into the neighbouring page: next lands on its first row, previous on its last. It should be off by default, never leave a page that holds unsaved changes, and not apply to forms that supply their own data source.

The two row buttons do one thing each today. If the source has rows, next calls MoveNext on m_Source and previous calls MovePrevious. The comment in the next handler says outright that reaching the end does not fetch the next page. The BindingSource only knows the rows of the page that is bound, so at an edge both calls leave the position where it is, and the user sees a button that appears to do nothing.

That is a gap in a control whose job is to page through a table. To the user the record set is one list, and the page size is an implementation detail. Someone checking records in order has to recognise the silent stop, press the page button, and, when going backwards, also move to the bottom of the page that arrives. The control already holds the page index, the page total and the paging methods, so it can do this itself.

I want it opt-in. Some hosts may rely on the row buttons never triggering a service call, and a changed default would alter every form that uses the control. So I add a boolean property, AutoPageMove, with a false default, in the same designer category as its neighbours. With it off, the shared helper returns false on its first check and the handlers go on to the same MoveNext and MovePrevious calls as now.

Both directions share one private method, MoveAcrossPage, which reports whether another page has been bound. I prefer that to writing the logic into each click handler, because the conditions mirror each other and would drift apart if kept twice. I also keep the plain move as the fallback in every other case instead of skipping it at the edge. Even a move that goes nowhere probably commits the pending row edit, and I do not want to take that away from anyone.

Take a page of 20 rows with the page index at 1 and the total at 3, the current row being the last one, position 19. Today next calls MoveNext and the position remains 19. With the option on, 19 equals Count-1 and 1 is less than 3, so OnNext runs; once the new page is bound, MoveFirst puts the position at 0 on page 2. On page 3 the test 3 less than 3 fails, and the button stops there as it does now.

Going back is where the explicit positioning matters most. At position 0 on page 2, previous does nothing today. With the option on, 2 is greater than 1, so OnPre runs and MoveLast selects the bottom row, position 19 if page 1 holds 20 rows. I call MoveFirst for the forward case too, because a rebound BindingSource may keep its old numeric position, and then next would land near the bottom of the new page.

Unsaved edits are the main hazard. Fetching a page binds a new DataSet, so changes waiting in the old one would drop out of sight. Pressing a page button is a deliberate step, but a row button should not throw work away just because the row happens to be the twentieth. The helper therefore closes the grid's cell editor, validates, ends the current edit, and then asks the bound DataSet whether it has changes. If it has, the helper returns false and the user stays on the page until the changes are saved or the page is refreshed.

I ask the DataSet that sits in m_Source.DataSource, not m_dsMain. What the user sees and edits is whatever is bound, and the two can probably differ after a fetch that comes back empty. The save subscriber matters here as well: if it stores rows without accepting the changes or reloading, the page goes on counting as changed and the row buttons stay inside it. That errs on the safe side, but it is worth checking in the forms that turn the option on.

The fetch can also fail. OnNext and OnPre probably report the error in a dialog and return normally, so the helper cannot wait for an exception. It compares the bound DataSet before and after; if it is the same object, no page has arrived. In that case I put the page index back to its old value. Otherwise the index would probably sit at 2 while page 1 is still showing, and the next press would ask for page 3 and skip a whole page of records unnoticed.

Forms that subscribe to CustomDetailDataSource supply their own rows, and the index and total in m_wpi say nothing about those. Fetching from the service there would replace the host's data with something unrelated. The helper returns false as soon as that handler is set, even if the option is on, and I state this in the property's comment so that nobody wonders why the setting has no effect.

A smaller effect concerns hosts that listen to position changes on the source. They may see one intermediate position between the binding of the new page and the final MoveFirst or MoveLast. The page buttons already cause a rebind of the same kind, so I accept that. The comment in the next handler becomes false as it stands and needs new wording, and the overview at the top of the file gets a sentence on the option.

Tests should pin down the default first: with the option off, a press at either edge leaves the position and the page index alone. With it on, next from the last row lands on position 0 of the following page, previous from the first row lands on the last row of the preceding one, and the outer ends of the record set stay put. Then come the refusals: a changed row on the page, a custom data source, and a fetch that brings nothing, after which the index must equal its earlier value. Moves in the middle of a page should never trigger a fetch.

@@ -6,7 +6,8 @@
  * first page, and finally builds the grid columns and binds the grid. Every page load goes through
  * OnLoadPageData, which rebuilds the SQL filter, fetches the page, rebinds and recomputes the page
  * count and button states. Paging state lives in m_wpi, which several properties and the query
- * dialog read and write.
+ * dialog read and write. The previous and next row buttons stay within the loaded page unless
+ * AutoPageMove is set, in which case they continue into the neighbouring page.
  */
 using System;
 using System.Drawing;
@@ -113,6 +114,10 @@
         /// whether the table has rows; false keeps the button off.
         /// </summary>
         private bool m_bEnableDelete=true;
+        /// <summary>
+        /// When true, the previous and next row buttons fetch the neighbouring page at a page edge.
+        /// </summary>
+        private bool m_bAutoPageMove=false;
 		public UC_NavBar()
 		{
 			// 该调用是 Windows.Forms 窗体设计器所必需的。
@@ -510,6 +515,20 @@
             // attempt.
             get { return m_bIsLoadData; }
             set { m_bIsLoadData = value; }
+        }
+
+        /// <summary>
+        /// 取得或者设置"上一条"/"下一条"到达页边界时是否自动翻页
+        /// </summary>
+        [System.ComponentModel.Category("行为设置"),
+        System.ComponentModel.DefaultValue(false),
+        System.ComponentModel.Description("取得或者设置\"上一条\"/\"下一条\"到达页边界时是否自动翻页(当前页有未保存的修改时不翻页)")]
+        public bool AutoPageMove
+        {
+            // Has no effect while CustomDetailDataSource has a subscriber, since the paging state
+            // does not describe the rows supplied by the host.
+            get { return m_bAutoPageMove; }
+            set { m_bAutoPageMove = value; }
         }
 
 		/// <summary>
@@ -1012,6 +1031,52 @@
 		}
 
 		/// <summary>
+		/// Continues a row move into the neighbouring page when AutoPageMove is on and the current
+		/// row is at the edge of the loaded page. Returns true only when another page has been
+		/// bound; otherwise the caller does the ordinary move.
+		/// </summary>
+		private bool MoveAcrossPage(bool bNext)
+		{
+			if(!this.m_bAutoPageMove || this.CustomDataSourceEventHandle!=null)
+				return false;
+
+			bool bAtEdge=bNext?(m_Source.Position==m_Source.Count-1):(m_Source.Position==0);
+			bool bHasPage=bNext?(m_wpi.nPageIndex<m_wpi.nPageTotal):(m_wpi.nPageIndex>1);
+			if(!bAtEdge || !bHasPage)
+				return false;
+
+			// Commit the pending edit first, so HasChanges sees it; a page with unsaved changes is
+			// never left by a row move.
+			if(m_GridView!=null)
+				m_GridView.CloseEditor();
+			this.Validate();
+			m_Source.EndEdit();
+			DataSet dsPage=m_Source.DataSource as DataSet;
+			if(dsPage==null || dsPage.HasChanges())
+				return false;
+
+			int nOldIndex=m_wpi.nPageIndex;
+			if(bNext)
+				OnNext();
+			else
+				OnPre();
+
+			// The same data set still bound means that no page arrived; restore the index, so the
+			// next attempt does not skip a page.
+			if(object.ReferenceEquals(m_Source.DataSource,dsPage))
+			{
+				m_wpi.nPageIndex=nOldIndex;
+				return false;
+			}
+
+			if(bNext)
+				m_Source.MoveFirst();
+			else
+				m_Source.MoveLast();
+			return true;
+		}
+
+		/// <summary>
 		/// True when the source has a DataSource and at least one item; guards row moves and the
 		/// local delete.
 		/// </summary>
@@ -1121,10 +1186,12 @@
 
 		private void m_tsNextItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			// Moves within the loaded page only; reaching its end does not fetch the next page.
+			// Moves within the loaded page; at its last row the next page is fetched only when
+			// AutoPageMove is on.
 			if(IsSourceData())
 			{
-				m_Source.MoveNext();
+				if(!MoveAcrossPage(true))
+					m_Source.MoveNext();
 			}
 		}
 
@@ -1132,7 +1199,9 @@
 		{
 			if(IsSourceData())
 			{
-				m_Source.MovePrevious();
+				// Likewise at the first row, continuing on the last row of the previous page.
+				if(!MoveAcrossPage(false))
+					m_Source.MovePrevious();
 			}
 		}
 
